In the sort window, a column with a custom name is offered in the three lists as, say, "Cost (Budget)". The boxes themselves are filled with the plain localized title, both when the window opens and after Reset. That text is not one of the offered names, so pressing Sort after Reset silently keeps the old first criterion instead of the default one. The window should show every offered column under exactly the name its lists use, so that what is displayed is what gets sorted by. Columns the lists do not offer should keep showing their plain title.

The window works with column indices but talks to the user in text, and it currently produces that text in two different ways. When the nib awakes, the map behind the combo boxes is built from the ColumnTitle objects of the file: a column with HasCustom set is listed as its Name followed by the CustomName in parentheses, any other as its Name. refillForm and EmptyForm ignore that map and take the string from COLUMN_TITLES.TASK_COLUMNS or COLUMN_TITLES.RESOURCE_COLUMNS.

The mismatch matters because Sort goes back from text to index through the same map. CriteriaIndex turns an empty string into 65535, looks anything else up in fields, and hands back the current criterion when the lookup fails. That fallback is reasonable for stray typing, but it also swallows text that the window itself has put into the box. Nothing tells the user that the displayed column was not understood.

Take a task view where index 5 is Cost with the custom name Budget, so the map holds "Cost (Budget)" with the value 5, and suppose the localized title at 5 is "Cost". Let Alternate_Criteria be 5 and the stored first criterion be 0. Today Reset puts "Cost" into the first box. Sort then asks the map for "Cost", finds nothing, and writes 0 back. The form says Cost while the view stays sorted by column 0. With the new lines Reset puts "Cost (Budget)" there, the lookup gives 5, and 5 is stored.

Opening the window shows the milder half of the same fault. If the stored first criterion is already 5, the box reads "Cost" today although the list below it has only "Cost (Budget)". Pressing Sort does no harm, since the failed lookup returns the current value, which is 5. It is still right only by accident, and the user sees a name that the list does not contain. Afterwards the box reads "Cost (Budget)" and the lookup succeeds on its own merit.

The custom name is the obvious trigger, but not necessarily the only one. Even without a custom name, the list uses col.Name while the boxes use the localized title for the index. Those two probably agree most of the time, yet nothing in these lines forces them to. I therefore do not want a special case for HasCustom in the two fill paths; I want the displayed text to come from the map itself.

That leads to the shape of the solution. The map becomes a field of the window rather than a local of AwakeFromNib, and a small DisplayName method goes from an index to the text. It uses IndexOfValue to find the entry and returns the key at that position. Because the string is literally a key of the map, looking it up again cannot miss. The search is linear, which is of no concern for three boxes filled once per opening or Reset.

I considered making CriteriaIndex more forgiving instead, so that it also accepts plain titles. That would repair Reset, but the box would still show a name missing from its own list, and typed text that keeps the current criterion today would start to change it. Recomputing the label from the ColumnTitle in each fill path would work too, but it would repeat the formatting rule in yet more places and leave the same door open for drift.

The formatting rule itself is already written twice, once in the task loop and once in the resource loop. I move it into FieldName, so both loops only state which column table they read. The resulting strings are the same as now: Name, or Name with the custom name in parentheses. The duplicate-name caveat stays as it is, since Add still throws if two columns produce the same text. Resolving such collisions would change what the lists offer, which is a separate matter.

Not every criterion is in the map. The loops skip an index that the file's column table does not contain, while a stored criterion or Alternate_Criteria may still point at one. For those DisplayName falls back to the localized title for the view type, so the box reads as it does today. Sort then still fails to find the text and keeps the current criterion. That is harmless after opening, but it means Reset to a default column the file does not have still does not take effect, and I accept that limit here.

refillForm also carries a guard that has to survive: a box is left untouched when its criterion is 65535 or when the matching entry in TASK_COLUMNS_KEYS or RESOURCE_COLUMNS_KEYS is null. At present that pair of conditions is spelled out six times, three per view type. I put it into HasTitle, with the 65535 test first, so the key table is never indexed with that value. refillForm then shrinks to one short block per box, with no branching on the view type.

Order matters inside AwakeFromNib. refillForm now depends on the map, so it has to run after the loops have filled it, and it already does. It still runs before the combo items are assigned, and it still sets only text. I say both things in the comment there, because the dependency on the map is new and somebody moving the call upward would quietly bring back the plain titles.

CriteriaIndex loses its static modifier and its map parameter, since both directions should read the same field. It is private, and its uses in the Sort handler change along with it. The logic inside does not move: empty text still gives 65535 and unknown text still gives back the current value. Callers elsewhere construct the window with a document and call showDialog, and neither of those is affected.

What a user notices is limited to the text in the boxes, and to Sort honouring the default column after Reset. The stored criteria remain plain column indices, with 65535 for none, so nothing changes in how the view's settings are kept. EmptyForm still blanks the second and third boxes, and it still saves nothing by itself.

A test should pin down the round trip: for every index in the map, the displayed name looked up again gives that index, in a task view and in a resource view, with and without a custom name. It should also cover Reset followed by Sort when the default column has a custom name, where the stored first criterion must become Alternate_Criteria. Two further cases are worth keeping: a criterion of 65535 leaves its box alone, and one absent from the file's table shows its plain title and survives Sort. Since the form hangs on a nib, this is probably easiest to check by hand on a document with a renamed column.

@@ -2,7 +2,7 @@
  * Edits how the document's active view is sorted: three criteria, each with a direction, plus a
  * keep-outline flag. When the nib awakes, a sorted map is built from display names to column
  * indices, for either task or resource columns depending on the view type. The current settings
- * are loaded into the form, and the same names are offered in all three combo boxes. Sort writes
+ * are loaded into the form, under the names offered in all three combo boxes. Sort writes
  * the form back through CriteriaIndex, records the activity, re-sorts and marks the document
  * dirty, then refreshes the first embedded screen. Reset only refills the form with defaults, and
  * showDialog opens nothing unless the rights check passes.
@@ -54,6 +54,13 @@
 		/// dereference it.
 		/// </summary>
 		public MyDocument document;
+
+		/// <summary>
+		/// The columns offered in the combo boxes, from display name to column index. AwakeFromNib
+		/// fills it; DisplayName and CriteriaIndex both read it, so shown text and stored index
+		/// always agree for an offered column.
+		/// </summary>
+		private SortedList<string, int> fields;
 		#endregion
 
 		#region Handling sheet events
@@ -116,7 +123,7 @@
 			// Maps display name to column index, and SortedList keeps the names in alphabetical
 			// order. Add throws on a duplicate name, so two columns must never produce the same
 			// text.
-			SortedList<string, int> fields = new SortedList<string, int> ();
+			fields = new SortedList<string, int> ();
 
 			ColumnTitles COLUMN_TITLES = new ColumnTitles (AppDelegate.lang);
 			// Only indices below the column-title count that also exist in the file's column table
@@ -126,17 +133,7 @@
 				{
 					if (document.mppFile.ColumnsTask.ContainsKey(i))
 					{
-						ColumnTitle col = document.mppFile.ColumnsTask[i];
-						if (col.HasCustom)
-						{
-							// For example, a column named "Cost" with the custom name "Budget" is
-							// listed as "Cost (Budget)".
-							fields.Add(col.Name + " (" + col.CustomName + ")", i);
-						}
-						else
-						{
-							fields.Add(col.Name, i);
-						}
+						fields.Add(FieldName(document.mppFile.ColumnsTask[i]), i);
 					}
 				}
 			}
@@ -146,19 +143,12 @@
 				{
 					if (document.mppFile.ColumnsResource.ContainsKey(i))
 					{
-						ColumnTitle col = document.mppFile.ColumnsResource[i];
-						if (col.HasCustom)
-						{
-							fields.Add(col.Name + " (" + col.CustomName + ")", i);
-						}
-						else
-						{
-							fields.Add(col.Name, i);
-						}
+						fields.Add(FieldName(document.mppFile.ColumnsResource[i]), i);
 					}
 				}
 			}
 
+			// Needs the map filled above, because it shows the criteria under the offered names.
 			// Runs before the items are assigned; it sets only the combo text, not the list.
 			refillForm ();
 
@@ -188,9 +178,9 @@
 		        Close();
                 // An empty combo is stored as 65535, the value refillForm reads as "no criterion".
                 // Text that is not one of the offered keys keeps the current criterion.
-                document.mppFile.ActiveViewData.Sort_Criteria_1 = CriteriaIndex(fields, criteria1Combo.StringValue, document.mppFile.ActiveViewData.Sort_Criteria_1);
-                document.mppFile.ActiveViewData.Sort_Criteria_2 = CriteriaIndex(fields, criteria2Combo.StringValue, document.mppFile.ActiveViewData.Sort_Criteria_2);
-                document.mppFile.ActiveViewData.Sort_Criteria_3 = CriteriaIndex(fields, criteria3Combo.StringValue, document.mppFile.ActiveViewData.Sort_Criteria_3);
+                document.mppFile.ActiveViewData.Sort_Criteria_1 = CriteriaIndex(criteria1Combo.StringValue, document.mppFile.ActiveViewData.Sort_Criteria_1);
+                document.mppFile.ActiveViewData.Sort_Criteria_2 = CriteriaIndex(criteria2Combo.StringValue, document.mppFile.ActiveViewData.Sort_Criteria_2);
+                document.mppFile.ActiveViewData.Sort_Criteria_3 = CriteriaIndex(criteria3Combo.StringValue, document.mppFile.ActiveViewData.Sort_Criteria_3);
 
                 // Cell 0 of each matrix is the ascending choice, matching row 0 in refillForm.
                 document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending = ascending1Radio.Cells[0].State == NSCellStateValue.On;
@@ -214,10 +204,11 @@
         }
 
 		/// <summary>
-		/// Converts combo text to a stored criterion. For example, with fields {"Cost": 5}, "Cost"
-		/// gives 5, "" gives 65535, and "xyz" gives back current unchanged.
-		/// </summary>
-		private static int CriteriaIndex (SortedList<string, int> fields, string text, int current) {
+		/// Converts combo text to a stored criterion, the way back from DisplayName. For example,
+		/// with fields {"Cost (Budget)": 5}, "Cost (Budget)" gives 5, "" gives 65535, and "xyz"
+		/// gives back current unchanged.
+		/// </summary>
+		private int CriteriaIndex (string text, int current) {
 			if (text == "")
 				return 65535;
 			int index;
@@ -225,46 +216,60 @@
 		}
 
 		/// <summary>
-		/// A combo is left untouched when its criterion is 65535 or has no key entry. Its text
-		/// otherwise becomes the localized column title for that index.
-		/// </summary>
-		private void refillForm () {
+		/// Builds the name under which a column is offered. For example, a column named "Cost"
+		/// with the custom name "Budget" is listed as "Cost (Budget)".
+		/// </summary>
+		private static string FieldName (ColumnTitle col) {
+			if (col.HasCustom)
+				return col.Name + " (" + col.CustomName + ")";
+			return col.Name;
+		}
+
+		/// <summary>
+		/// Converts a column index to the text shown in a combo. An offered column gives exactly
+		/// its key in fields, so CriteriaIndex finds it again. A column that the file's table does
+		/// not contain gives its localized title, which CriteriaIndex treats as unknown text.
+		/// </summary>
+		private string DisplayName (int index) {
+			int position = fields.IndexOfValue (index);
+			if (position >= 0)
+				return fields.Keys[position];
+
 			ColumnTitles COLUMN_TITLES = new ColumnTitles (AppDelegate.lang);
 			if (document.mppFile.ActiveViewData.ItemsType == ClassType.Task)
-			{
-				if (document.mppFile.ActiveViewData.Sort_Criteria_1 != 65535
-					&& ColumnTitles.TASK_COLUMNS_KEYS[document.mppFile.ActiveViewData.Sort_Criteria_1] != null)
-				{
-					criteria1Combo.StringValue = (COLUMN_TITLES.TASK_COLUMNS[document.mppFile.ActiveViewData.Sort_Criteria_1]);
-				}
-				if (document.mppFile.ActiveViewData.Sort_Criteria_2 != 65535
-					&& ColumnTitles.TASK_COLUMNS_KEYS[document.mppFile.ActiveViewData.Sort_Criteria_2] != null)
-				{
-					criteria2Combo.StringValue = (COLUMN_TITLES.TASK_COLUMNS[document.mppFile.ActiveViewData.Sort_Criteria_2]);
-				}
-				if (document.mppFile.ActiveViewData.Sort_Criteria_3 != 65535
-					&& ColumnTitles.TASK_COLUMNS_KEYS[document.mppFile.ActiveViewData.Sort_Criteria_3] != null)
-				{
-					criteria3Combo.StringValue = (COLUMN_TITLES.TASK_COLUMNS[document.mppFile.ActiveViewData.Sort_Criteria_3]);
-				}
-			}
-			else
-			{
-				if (document.mppFile.ActiveViewData.Sort_Criteria_1 != 65535
-					&& ColumnTitles.RESOURCE_COLUMNS_KEYS[document.mppFile.ActiveViewData.Sort_Criteria_1] != null)
-				{
-					criteria1Combo.StringValue = (COLUMN_TITLES.RESOURCE_COLUMNS[document.mppFile.ActiveViewData.Sort_Criteria_1]);
-				}
-				if (document.mppFile.ActiveViewData.Sort_Criteria_2 != 65535
-					&& ColumnTitles.RESOURCE_COLUMNS_KEYS[document.mppFile.ActiveViewData.Sort_Criteria_2] != null)
-				{
-					criteria2Combo.StringValue = (COLUMN_TITLES.RESOURCE_COLUMNS[document.mppFile.ActiveViewData.Sort_Criteria_2]);
-				}
-				if (document.mppFile.ActiveViewData.Sort_Criteria_3 != 65535
-					&& ColumnTitles.RESOURCE_COLUMNS_KEYS[document.mppFile.ActiveViewData.Sort_Criteria_3] != null)
-				{
-					criteria3Combo.StringValue = (COLUMN_TITLES.RESOURCE_COLUMNS[document.mppFile.ActiveViewData.Sort_Criteria_3]);
-				}
+				return COLUMN_TITLES.TASK_COLUMNS[index];
+			return COLUMN_TITLES.RESOURCE_COLUMNS[index];
+		}
+
+		/// <summary>
+		/// Tells whether a stored criterion can be shown: it is neither 65535, which means "no
+		/// criterion", nor an index without a key entry for the current view type.
+		/// </summary>
+		private bool HasTitle (int criterion) {
+			if (criterion == 65535)
+				return false;
+			if (document.mppFile.ActiveViewData.ItemsType == ClassType.Task)
+				return ColumnTitles.TASK_COLUMNS_KEYS[criterion] != null;
+			return ColumnTitles.RESOURCE_COLUMNS_KEYS[criterion] != null;
+		}
+
+		/// <summary>
+		/// Loads the view's current settings into the form. A combo is left untouched when its
+		/// criterion is 65535 or has no key entry. Its text otherwise becomes the display name of
+		/// that column, the same one the combo lists offer.
+		/// </summary>
+		private void refillForm () {
+			if (HasTitle(document.mppFile.ActiveViewData.Sort_Criteria_1))
+			{
+				criteria1Combo.StringValue = DisplayName(document.mppFile.ActiveViewData.Sort_Criteria_1);
+			}
+			if (HasTitle(document.mppFile.ActiveViewData.Sort_Criteria_2))
+			{
+				criteria2Combo.StringValue = DisplayName(document.mppFile.ActiveViewData.Sort_Criteria_2);
+			}
+			if (HasTitle(document.mppFile.ActiveViewData.Sort_Criteria_3))
+			{
+				criteria3Combo.StringValue = DisplayName(document.mppFile.ActiveViewData.Sort_Criteria_3);
 			}
 
 			if (document.mppFile.ActiveViewData.Sort_Criteria_1_Ascending)
@@ -300,17 +305,12 @@
 		}
 
 		/// <summary>
-		/// Puts the form back to defaults: the first criterion becomes the column title at
-		/// Alternate_Criteria, the other two are blank, all directions are ascending and
+		/// Puts the form back to defaults: the first criterion becomes the display name of the
+		/// column at Alternate_Criteria, the other two are blank, all directions are ascending and
 		/// keep-outline is on. Nothing is saved until Sort is pressed.
 		/// </summary>
 		private void EmptyForm () {
-			ColumnTitles COLUMN_TITLES = new ColumnTitles (AppDelegate.lang);
-			if (document.mppFile.ActiveViewData.ItemsType == ClassType.Task) {
-				criteria1Combo.StringValue = COLUMN_TITLES.TASK_COLUMNS [document.mppFile.ActiveViewData.Alternate_Criteria];
-			} else {
-				criteria1Combo.StringValue = COLUMN_TITLES.RESOURCE_COLUMNS [document.mppFile.ActiveViewData.Alternate_Criteria];
-			}
+			criteria1Combo.StringValue = DisplayName (document.mppFile.ActiveViewData.Alternate_Criteria);
 			criteria2Combo.StringValue = "";
 			criteria3Combo.StringValue = "";
 			ascending1Radio.SetState (1, 0, 0);
